The weekly schedule dialog makes the user fill in every day separately, even though most schedules repeat the same hours. Setting one pattern for the week means typing the same start and end time seven times and ticking the same all-day box seven times, which is slow and easy to get wrong.

Let the user take any day and apply its start time, end time and all-day setting to the whole week, or to Monday through Friday only. This should be discoverable and reachable by keyboard. Nothing may be stored until OK, and Cancel must still discard everything.

The dialog treats the seven days as seven unrelated rows. Each has a start editor, an end editor and an all-day box, and nothing connects one row to another. Someone who wants the same hours every day repeats the same three inputs for each row. The need comes from that layout and not from a fault in how the values are stored, so the remedy belongs in the window, in front of the existing save path.

Take a week where Sunday is set to 08:00 and 17:00 and the other six days still hold 00:00 and 00:00. Today the user has to type into twelve more editors to make the week uniform, and one slip leaves a single day with different hours. With a copy action on Sunday, choosing the whole week puts 08:00 and 17:00 into every start and end editor at once, and each day takes Sunday's all-day setting.

The second common shape is a working week. Suppose only Wednesday is marked all day, so the flags stand for 0,0,0,1,0,0,0 with Sunday first. Copying Wednesday to Monday through Friday should make them 0,1,1,1,1,1,0, while Sunday and Saturday keep both their times and their boxes. Copying to the whole week would overwrite the weekend as well, which is why I want two choices and not one.

I let any day be the source. Fixing the source to Sunday would be simpler, but Sunday is often the day that differs, and a Monday-to-Friday copy starting from Sunday would be an odd thing to ask for. Each row therefore gets its own menu, with the same two entries, and the menu knows which row it belongs to.

A context menu seems the right surface. A visible button per day would need room in the window's layout, and seven buttons would crowd a small form for something used once per visit. Automatically mirroring the first edited day would be worse, because it would overwrite rows the user never asked to change. The menu does nothing until it is chosen.

A context menu is easy to miss, so the day caption also gets a tooltip that says a right-click copies the day. I attach the same menu to the all-day box too. The caption is only text and probably cannot take keyboard focus, whereas the box can, so the menu key works from there. I leave the time editors alone because text editors usually bring their own cut and paste menu, and replacing that would take something away.

For the times, I copy what the source shows. The mask format doubles as the display format, and DisplayText is already what btnOK_Click parses. Assigning that text to another editor with the same mask therefore gives the target the same shape as typed input. It also means 24-hour and 12-hour displays need no separate handling: 17:30 is copied as 17:30, and 05:30 PM as 05:30 PM.

The source values have to be read before anything is written, because the source day can itself be among the targets. With the two texts and the flag held in locals first, writing Sunday back onto Sunday is harmless, and the result does not depend on the order in which the rows are filled. It also means that if reading fails, no row has been touched.

The all-day setting travels with the times. Copying only the times would leave a target day marked all day while its hidden intent changed, and the user would still have to fix the boxes one by one. Setting the box from code should raise the same checked and unchecked handlers as a click, so the target's editors become disabled or enabled without extra work. I note this beside those handlers, since they now have one more trigger besides a click and PopulateData.

I do not validate at copy time. OK already checks the days from Sunday to Saturday, and on the first failing day it shows a warning and keeps the window open. If someone copies a Wednesday that runs from 10:00 to 09:00 to the whole week, the warning will name Sunday, since that is the first day checked. That is accurate, because Sunday now holds those times too, and a second validation path could drift away from the first.

Nothing in the copy touches _Timezone or _AllDay. Only the controls change, so Cancel keeps its meaning and OK packs whatever the rows then hold. The caller passes two strings to the constructor and afterwards reads AllDay and Timezone from the dialog. Both the signature and those properties stay as they are, and so does the format of the strings.

The menu texts go through the same lookup by English key as the other captions, in LoadMultilangual. That fixes an order: the captions must be filled before the menus are built, so the setup call comes right after LoadMultilangual. I also place it ahead of loading the data, so the menus do not depend on the incoming strings being well formed. The three new keys probably need entries in the translation data, and what the lookup returns for an unknown key still has to be checked.

I write the seven rows out by name in place of building arrays of controls. The window already addresses its days that way, and the explicit form makes the weekday rule obvious: Sunday and Saturday sit inside one condition and the five working days are always written. The copy handler swallows exceptions like the neighbouring event handlers do, so a failure in a convenience action does not bring the window down.

Tests should pin down a few things. Copying Sunday to the week makes all seven rows equal, and OK then returns the same pair of times for each day. Copying Wednesday to weekdays leaves Sunday and Saturday alone. Copying a day that is not all day onto one that is should clear the box and enable its editors again. Cancel after a copy returns the original strings. I would also try a copy in both time formats, and one right after typing without leaving the editor, since it relies on DisplayText being current.

@@ -5,7 +5,9 @@
  * seven flags. On OK, each day's times are converted back and checked so that the end does not
  * fall before the start. They are then repacked in the same day order into the two fields, which
  * the caller reads through Timezone and AllDay. Cancel closes with a false dialog result and
- * leaves both fields as they were passed in.
+ * leaves both fields as they were passed in. A context menu on each day's caption and all-day box
+ * copies that day's times and flag to the whole week or to Monday through Friday. Like typed
+ * input, the copied values reach the two fields only on OK.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -38,6 +40,12 @@
         /// as 0 or 1 per day.
         /// </summary>
         string _AllDay = string.Empty;
+        /// <summary>
+        /// Texts of the copy menus. LoadMultilangual fills them before SetupCopyMenus uses them.
+        /// </summary>
+        string _CopyAllCaption = string.Empty;
+        string _CopyWeekdaysCaption = string.Empty;
+        string _CopyHint = string.Empty;
 		
         /// <summary>
         /// The order matters because the controls must exist after InitializeComponent before
@@ -56,6 +64,9 @@
                 _Timezone = timezone;
 
                 LoadMultilangual();
+
+                // Needs the captions from LoadMultilangual, but not the schedule itself.
+                SetupCopyMenus();
 
                 // Both arguments equal the fields just stored, so PopulateData sees the same
                 // values the properties return.
@@ -144,7 +155,7 @@
         #region SetTimeMask
         /// <summary>
         /// One format serves as both the input mask and the display format, so DisplayText, which
-        /// btnOK_Click parses, has the same shape the user typed.
+        /// btnOK_Click parses and CopyDay copies, has the same shape the user typed.
         /// </summary>
         void SetTimeMask(TextEdit _this, string _format)
         {
@@ -174,8 +185,79 @@
             lblSat.Text = clsFuncs.PopulateMultilangual("Sat");
             lblAllDayTurnOn.Text = clsFuncs.PopulateMultilangual("All day");
 
+            _CopyAllCaption = clsFuncs.PopulateMultilangual("Copy to all days");
+            _CopyWeekdaysCaption = clsFuncs.PopulateMultilangual("Copy to Monday - Friday");
+            _CopyHint = clsFuncs.PopulateMultilangual("Right-click to copy this day to other days");
+
             btnOK.Content = clsLanguage.Label_OK;
             btnCancel.Content = clsLanguage.Label_Cancel;
+        }
+        #endregion
+
+        #region Copy Day
+        /// <summary>
+        /// Gives every day its own copy menu. The all-day box is read when a menu entry is chosen,
+        /// not when the menu is built.
+        /// </summary>
+        private void SetupCopyMenus()
+        {
+            SetCopyMenu(lblSun, chkSun, _weekdaysOnly => CopyDay(SunStartTime1, SunEndTime1, chkSun.IsChecked == true, _weekdaysOnly));
+            SetCopyMenu(lblMon, chkMon, _weekdaysOnly => CopyDay(MonStartTime1, MonEndTime1, chkMon.IsChecked == true, _weekdaysOnly));
+            SetCopyMenu(lblTue, chkTue, _weekdaysOnly => CopyDay(TueStartTime1, TueEndTime1, chkTue.IsChecked == true, _weekdaysOnly));
+            SetCopyMenu(lblWed, chkWed, _weekdaysOnly => CopyDay(WedStartTime1, WedEndTime1, chkWed.IsChecked == true, _weekdaysOnly));
+            SetCopyMenu(lblThu, chkThu, _weekdaysOnly => CopyDay(ThurStartTime1, ThurEndTime1, chkThu.IsChecked == true, _weekdaysOnly));
+            SetCopyMenu(lblFri, chkFri, _weekdaysOnly => CopyDay(FriStartTime1, FriEndTime1, chkFri.IsChecked == true, _weekdaysOnly));
+            SetCopyMenu(lblSat, chkSat, _weekdaysOnly => CopyDay(SatStartTime1, SatEndTime1, chkSat.IsChecked == true, _weekdaysOnly));
+        }
+
+        /// <summary>
+        /// The caption and the all-day box share one menu, so it can also be opened from the
+        /// keyboard while the box has the focus.
+        /// </summary>
+        private void SetCopyMenu(FrameworkElement _label, FrameworkElement _allDayBox, Action<bool> _copy)
+        {
+            MenuItem _copyAll = new MenuItem();
+            _copyAll.Header = _CopyAllCaption;
+            _copyAll.Click += (sender, e) => _copy(false);
+
+            MenuItem _copyWeekdays = new MenuItem();
+            _copyWeekdays.Header = _CopyWeekdaysCaption;
+            _copyWeekdays.Click += (sender, e) => _copy(true);
+
+            ContextMenu _menu = new ContextMenu();
+            _menu.Items.Add(_copyAll);
+            _menu.Items.Add(_copyWeekdays);
+
+            _label.ContextMenu = _menu;
+            _label.ToolTip = _CopyHint;
+            _allDayBox.ContextMenu = _menu;
+        }
+
+        /// <summary>
+        /// Writes one day's times and all-day flag to the other days. Only the controls change;
+        /// validation and storing are left to btnOK_Click.
+        /// </summary>
+        private void CopyDay(TextEdit _start, TextEdit _end, bool _isAllDay, bool _weekdaysOnly)
+        {
+            try
+            {
+                // Read first, because the source day can be one of the targets.
+                string _startText = _start.DisplayText.Trim();
+                string _endText = _end.DisplayText.Trim();
+
+                if (!_weekdaysOnly)
+                {
+                    SunStartTime1.Text = _startText; SunEndTime1.Text = _endText; chkSun.IsChecked = _isAllDay;
+                    SatStartTime1.Text = _startText; SatEndTime1.Text = _endText; chkSat.IsChecked = _isAllDay;
+                }
+
+                MonStartTime1.Text = _startText; MonEndTime1.Text = _endText; chkMon.IsChecked = _isAllDay;
+                TueStartTime1.Text = _startText; TueEndTime1.Text = _endText; chkTue.IsChecked = _isAllDay;
+                WedStartTime1.Text = _startText; WedEndTime1.Text = _endText; chkWed.IsChecked = _isAllDay;
+                ThurStartTime1.Text = _startText; ThurEndTime1.Text = _endText; chkThu.IsChecked = _isAllDay;
+                FriStartTime1.Text = _startText; FriEndTime1.Text = _endText; chkFri.IsChecked = _isAllDay;
+            }
+            catch { }
         }
         #endregion
 
@@ -286,7 +368,8 @@
         /// <summary>
         /// Checking a day's all-day box disables that day's two time editors, and unchecking
         /// re-enables them. Each day follows the same pattern, with the Thursday box driving the
-        /// Thur-named editors.
+        /// Thur-named editors. CopyDay sets the boxes from code and relies on these handlers to
+        /// bring the editors in line.
         /// </summary>
         private void chkSun_Checked(object sender, RoutedEventArgs e)
         {
